A form that hosts the customer picker cannot tell when the user picks or clears a customer, and has to cast Valore to read the one chosen. It should get an IDClienteChanged event for code changes, a ClienteSelezionatoChanged event whenever the shown customer is replaced, and a read-only ClienteSelezionato that is null when there is no real customer.

The picker must also stay consistent when the code does not change. Today, picking the same customer again leaves the text bound to the old object, and pressing cancel when the code is already -1 does nothing, so typed text survives.

The picker keeps two things: the code in _idCliente and the customer object in Valore. The IDCliente setter ignores a value equal to the one it holds; otherwise it stores the code, drops the cached binding, calls GetById and assigns the result, or a placeholder with Id -1, to Valore. Then it ends. Nothing in that path tells anyone outside that the code has moved, so a form that wants to refresh deposits or totals for the chosen customer has no signal from this control that says so.

The second gap is reading the customer. Valore is loosely typed enough that Search_Click itself goes through `Valore as DTOCliente`, and a host has to do the same. The code alone is not a substitute: if IDCliente is set to 999 and GetById finds nothing, IDCliente reads 999 while Valore is the placeholder with Id -1. A host looking only at the code takes that for a valid choice. ClienteSelezionato answers the question directly by returning the object only when its Id is greater than 0.

The remaining two faults come from the equality guard in the setter. Search_Click writes the popup result to Valore first and then assigns IDCliente. When the picked Id equals the current code, the setter does nothing, so the cached binding survives and still points at the previous object. Valore and the binding then disagree: text typed into the control probably lands on the old object, while the next search reads its starting name from the new one.

The cancel button has the same weakness. It only assigns -1 to IDCliente. If the code is already -1, the placeholder stays as it is, along with any name that the binding has written into it. Somebody who clears the picker, types half a name and presses cancel again would most likely see the text remain.

One tempting fix is to drop the guard and let every assignment reload. I do not want that. Hosts that assign the same code repeatedly would start paying for a service call each time, and they would discard whatever is being typed. A first assignment of 0 would also begin to query for customer 0. The guard is right for programmatic assignments; it is the two button handlers that need to act when the code stays put, so I handle the equal case there.

For the notifications I use two plain EventHandler events rather than one with custom arguments. Windows Forms data binding looks for an event called after the property with the suffix Changed and of type EventHandler, so IDClienteChanged in that shape also lets a form bind IDCliente in both directions. The second event is needed because a customer can be replaced without a code change, and firing IDClienteChanged in that case would be untrue. ClienteSelezionatoChanged covers every replacement, and a form showing details listens to that one.

Take IDCliente going from 0 to 42. At present _idCliente becomes 42, GetById(42) runs, Valore gets the customer, and the host hears nothing. With the change the same steps run in the same order, and then IDClienteChanged and ClienteSelezionatoChanged each fire once. Both fire after Valore is assigned, so a handler reading ClienteSelezionato gets customer 42. If customer 42 does not exist, both still fire, IDCliente is 42 and ClienteSelezionato is null.

Now take a second search that returns 42 again. At present Valore becomes the popup result, the comparison finds 42 equal to 42, and the binding stays on the earlier object. With the change the cached binding is dropped before Valore is assigned, so the next read of PropertyBinding builds one on the popup result. IDClienteChanged stays silent and ClienteSelezionatoChanged fires once. I keep the popup result rather than reloading it, as happens today.

When the search returns a different customer, say 57, Valore briefly holds the popup result and the setter then replaces it with the one loaded by id. I raise nothing for the intermediate object; the setter does the raising, so the host sees one notification of each kind. I keep the reload because the popup probably returns a lighter object than GetById does. A null result still changes nothing and fires nothing.

For cancel, a code other than -1 goes through the setter as before and now notifies. With the code already at -1, the handler drops the binding and installs a fresh empty customer, then raises ClienteSelezionatoChanged only. ClienteSelezionato is null both before and after in that case, but the rule stays simple: the event means that the shown object has been replaced. The empty customer is now built in two places, so it gets one small factory method, and -1 gets a name.

Compatibility looks good. cntrCliente derives from this class and inherits the new members with no change of its own. IDCliente keeps its type, its guard and its values. One thing still has to be checked: whether any form already binds IDCliente through DataBindings. The new event can change when such a binding writes back to its source, especially where the update mode is on property change. I also hide ClienteSelezionato from the designer's property grid, since it only has meaning at run time.

Tests should pin the event counts: one of each for a new code, none for assigning the code already held, and none for a first assignment of 0. They should check that ClienteSelezionato is already the new customer inside a handler, and that it is null for an unknown code. For the buttons, picking the same Id must leave the binding on the object in Valore, and cancel at -1 must replace a placeholder whose RagioneSociale1 has been filled in. Those two need a small derived class, because the handlers and PropertyBinding are protected.

@@ -3,12 +3,14 @@
  * code in IDCliente. Setting IDCliente loads the customer through a lazily created ClienteService
  * and drops the cached binding, so the next PropertyBinding read binds Text to RagioneSociale1 of
  * the new Valore. The search button fills the popup from the current value and writes the picked
- * customer back, and the cancel button sets the code to -1.
+ * customer back, and the cancel button sets the code to -1 and empties the shown customer.
+ * IDClienteChanged follows the code, ClienteSelezionatoChanged follows the shown customer.
  */
 using VelroVel.DTO;
 using Velrovel.Forms;
 using Velrovel.Forms.BaseControl;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VelroVel.Service;
 
@@ -16,6 +18,8 @@
 {
     public class _cntrCliente : BaseSearcher
     {
+        private const int NessunCliente = -1;
+
         private int _idCliente;
         private Binding _propertyBinding;
         private ClienteService _servizioCliente;
@@ -30,13 +34,40 @@
             set { _servizioCliente = value; }
         }
 
+        /// <summary>
+        /// Raised once for every change of IDCliente, after Valore holds the new customer.
+        /// Name and type follow the Windows Forms convention for bindable properties.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler IDClienteChanged;
+
+        /// <summary>
+        /// Raised every time the shown customer is replaced, even when IDCliente stays the same,
+        /// as when the same customer is picked again.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler ClienteSelezionatoChanged;
+
+        /// <summary>
+        /// The shown customer, or null when the picker is empty or the code was not found.
+        /// </summary>
+        [Browsable(false)]
+        public DTOCliente ClienteSelezionato
+        {
+            get
+            {
+                var cliente = Valore as DTOCliente;
+                return cliente != null && cliente.Id > 0 ? cliente : null;
+            }
+        }
+
         public int IDCliente
         {
             get { return _idCliente; }
             set
             {
-                // Assigning the code it already holds does nothing, with no reload and no binding
-                // reset. The field starts at 0, so a first assignment of 0 loads nothing.
+                // Assigning the code it already holds does nothing, with no reload, no binding
+                // reset and no event. The field starts at 0, so a first assignment of 0 loads nothing.
                 if (_idCliente != value)
                 {
                     _idCliente = value;
@@ -46,9 +77,13 @@
 
                     // A customer that is not found becomes an empty placeholder with Id -1, so
                     // this setter never leaves Valore null.
-                    if (dto == null) dto = new DTOCliente { Id = -1 };
+                    if (dto == null) dto = CreaClienteVuoto();
 
                     Valore = dto;
+
+                    // Raised last, so handlers already find the new code and the new customer.
+                    OnIDClienteChanged(EventArgs.Empty);
+                    OnClienteSelezionatoChanged(EventArgs.Empty);
                 }
             }
         }
@@ -87,17 +122,48 @@
             // A null result from the popup leaves the shown customer and IDCliente unchanged.
             if (risultato != null)
             {
+                // The cached binding points at the previous customer, so it goes before Valore.
+                _propertyBinding = null;
                 Valore = risultato;
+
                 // If the picked Id differs from the current code, the setter reloads the customer
-                // by id and replaces Valore. If it matches, Valore stays the popup result and the
-                // existing binding is kept.
-                this.IDCliente = (Valore as DTOCliente)?.Id ?? -1;
+                // by id, replaces Valore and raises the events. If it matches, Valore stays the
+                // popup result and only the shown customer has changed.
+                var idScelto = (Valore as DTOCliente)?.Id ?? NessunCliente;
+                if (idScelto != _idCliente)
+                    this.IDCliente = idScelto;
+                else
+                    OnClienteSelezionatoChanged(EventArgs.Empty);
             }
         }
 
         protected override void btnCanc_Click(object sender, EventArgs e)
         {
-            this.IDCliente = -1;
+            if (_idCliente != NessunCliente)
+            {
+                this.IDCliente = NessunCliente;
+                return;
+            }
+
+            // The setter ignores an unchanged code, but the placeholder may hold typed text.
+            _propertyBinding = null;
+            Valore = CreaClienteVuoto();
+            OnClienteSelezionatoChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnIDClienteChanged(EventArgs e)
+        {
+            IDClienteChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnClienteSelezionatoChanged(EventArgs e)
+        {
+            ClienteSelezionatoChanged?.Invoke(this, e);
+        }
+
+        private static DTOCliente CreaClienteVuoto()
+        {
+            return new DTOCliente { Id = NessunCliente };
         }
 
 
